Hiding the Preview or Script tab while that tab is selected leaves the view sitting on a panel whose button has just disappeared. The user should land back on the design panel in that case. Hiding a tab that is not selected should not move the selection.

The setters of PreviewTabVisible and ScriptTabVisible do the same small job: return early when the value is unchanged, store the flag, then call PerformLayout. Neither looks at which tab is selected. A host that turns a tab off while the user is on it therefore gets a layout pass and nothing more, and the panel keeps showing although its tab is meant to be hidden.

I want the move to happen in the setters, after the flag is stored and the layout is done. Doing it during layout is the other candidate, but layout runs for many reasons, and changing the selection there could override a host that deliberately selects a tab it never made visible. The setters only reach their last lines on a real change, so the move is tied to the act of hiding. Both need the same check, so one private helper taking the DesignerTab being hidden serves them. It goes through SelectedDesignerTab, so the usual selection handling should run as it does for any other switch; that the tab controller raises its change event for a set from code is probable and worth checking.

With Preview selected and PreviewTabVisible going from true to false, the present lines leave SelectedDesignerTab at Preview; the new ones make it Designer. With Script selected and the same assignment, it stays at Script both before and after, because the hidden tab is not the selected one. Showing a tab again does not bring the old selection back, which seems right for a plain visibility flag.

Assigning false when the flag is already false still returns early and moves nothing. I leave the property for all the report tabs alone: a host that hides every button probably drives the selection itself. A test should pin both tabs hidden while selected, one hidden while the other is selected, and the repeated false assignment. Callers will notice a selection change when they hide the active tab, which is the point.

@@ -613,6 +613,9 @@
         if (_previewTabVisible == value) return;
         _previewTabVisible = value;
         this.PerformLayout();
+        // Only a real change from visible to hidden gets here with false.
+        if (!value)
+          LeaveHiddenTab(DesignerTab.Preview);
       }
     }
 
@@ -632,7 +635,20 @@
         if (_scriptTabVisible == value) return;
         _scriptTabVisible = value;
         this.PerformLayout();
-      }
+        if (!value)
+          LeaveHiddenTab(DesignerTab.Script);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the design panel when the tab being hidden is the selected one, so the view does
+    /// not stay on a panel whose button is gone. Any other selection is kept.
+    /// </summary>
+    /// <param name="hiddenTab">The tab that has just been hidden</param>
+    private void LeaveHiddenTab(DesignerTab hiddenTab)
+    {
+      if (SelectedDesignerTab == hiddenTab)
+        SelectedDesignerTab = DesignerTab.Designer;
     }
 
     /// <summary>
